The property icon strip is meant to sit a fixed distance below the top edge, but that distance is only worked out at the moment its position is set. If the UI height changes afterwards, the strip keeps its old spot and the gap to the top edge is wrong, even after it is hidden and shown again. We want it to keep the requested distance: corrected whenever it is shown again, and on request for a screen that stays open. While the height is unchanged, or if no position was ever requested, nothing should move.

SetPosition takes an offset, computes y as UtilTools.manualHeight/2 minus that offset, and writes y into the viewer's localPosition. The offset is a parameter and is gone when the method returns. What remains is a plain y coordinate, correct for the height read at that instant. The caller is really asking for a distance from the top edge, and the class forgets that request as soon as it has satisfied it once.

The numbers show the drift. Both screens that use this container call SetPosition(90) right after building it. With manualHeight at 640, y is 320 - 90 = 230, so the strip is 90 below the top edge at 320. If manualHeight then becomes 720, the top edge is at 360, but the strip stays at 230 and the gap has grown to 130. SetViewerActive does not help today: it passes the flag to the base class and to the model, and neither call in that method is given the offset. With the new code, the next SetViewerActive(true) sees 720 against a remembered 640 and computes 360 - 90 = 270, which restores the gap of 90.

I do not know from this code how often manualHeight changes during a session. It is read afresh on every SetPosition call, and it probably follows the resolution or orientation, but where it is assigned still has to be checked. If it turns out never to change after start-up, the new path simply never moves anything, so the cost of being wrong is small.

The smallest workable design is for the container to remember two things: the requested offset and the height it was last placed for. One alternative is to have every caller repeat SetPosition(90) whenever it shows the strip again. That spreads the literal further and relies on each screen remembering to do it. Another is to compare heights every frame, but nothing in these lines suggests this class has a per-frame hook, and polling for a rare event is a poor trade. Showing the strip is a natural moment to catch up, and a public RefreshPosition covers a screen that stays visible through the change. No screen calls it yet, so a strip that is on display during a height change is corrected only once its owner makes that call, calls SetViewerActive(true) or calls SetPosition again.

I want the automatic path to be conservative, because SetViewerActive is existing behaviour. If it reapplied the position on every activation, it would overwrite any y that other code had given the view in the meantime. So RefreshPosition returns early when the current height equals the one recorded at the last placement. With the height still at 640, hiding and showing leaves the view exactly where it is. An explicit SetPosition call still always places the view, as it does now, whether or not the height has changed.

A container that never had SetPosition called must stay where its prefab puts it. Zero is a legitimate offset, meaning flush with the top edge, so it cannot also mean "not set", and I use a separate boolean for that. Build and BuildMain each create a fresh view through BuildView, so an offset requested for an earlier view should not leak onto the new one. Both methods therefore clear the boolean at the start. A rebuilt container keeps its prefab position until SetPosition is called, which matches what happens today.

Order matters in SetViewerActive. I refresh before calling the base method, so the strip is already in the right place when it becomes active and cannot show briefly at the old height. Changing localPosition on an inactive transform is fine in Unity. When the flag is false I do nothing extra, since the next activation will catch up anyway.

The arithmetic moves unchanged into a private helper shared by both routes, so the two cannot disagree. Integer halving stays: at 641 the half is still 320, so going from 640 to 641 with offset 90 triggers a placement that lands on 230 again, which is harmless. The helper reads manualHeight once and uses that value both for y and for the remembered height. Only y is replaced, with x and z carried over from the current position. The comment at the top of the file names SetPosition as the only member that moves the view, so it needs to be brought up to date.

A test should pin down five cases. Offset 90 at 640 gives 230. After a change to 720, SetViewerActive(false) leaves 230 and SetViewerActive(true) gives 270. RefreshPosition alone gives 270 on a strip that is already visible. At an unchanged height, a y set by hand survives reactivation. Finally, a container with no requested offset, or one rebuilt since the last request, stays at its prefab position across a height change.

@@ -1,16 +1,27 @@
 /*
  * Builds the property-icon container in one of two forms. Build and BuildMain differ only in the
  * view prefab and the object name; both use the M_PeoplePropertyIconContainer model. Every other
- * member forwards to the stored model, except SetPosition, which moves the view itself.
+ * member forwards to the stored model, except SetPosition and RefreshPosition, which move the view
+ * itself. The offset given to SetPosition is kept, so the view can follow a later change of the UI
+ * height; SetViewerActive(true) does this before it forwards.
  */
 using UnityEngine;
 
 public class C_PeoplePropertyIconContainer : ControlBase {
 	private M_PeoplePropertyIconContainer _model;
 
+	// Distance below the top edge asked for in SetPosition. Zero is a valid offset, so a separate
+	// flag tells whether one was given for the current view.
+	private int _topOffset;
+	private bool _hasTopOffset;
+	// The manualHeight that the view was last placed for.
+	private int _placedHeight;
+
 	public override void Build(NotificationCenter _perDefinedMsger)
 	{
 		name = "M_PeoplePropertyIconContainer";
+		// A new view starts at its prefab position until SetPosition is called.
+		_hasTopOffset = false;
 		viewer = BuildView("V_PeoplePropertyIconContainer", 4);
 		modeler = BuildModel("M_PeoplePropertyIconContainer");
 		NotificationCenter subMsger = BuildMsger(_perDefinedMsger);
@@ -23,6 +34,8 @@
 	public virtual void BuildMain(NotificationCenter _perDefinedMsger)
 	{
 		name = "M_PeoplePropertyIconContainerMain";
+		// As in Build, an offset given for an earlier view does not apply to the new one.
+		_hasTopOffset = false;
 		// Only the view prefab and name differ from Build; the model component type and the wiring
 		// are the same.
 		viewer = BuildView("V_PeoplePropertyIconContainerMain", 4);
@@ -35,6 +48,10 @@
 	}
 
 	public override void SetViewerActive(bool _active){
+		// Catch up with the UI height first, so the view does not appear at an outdated place.
+		if(_active){
+			RefreshPosition();
+		}
 		base.SetViewerActive(_active);
 		_model.SetViewerActive(_active);
 	}
@@ -47,12 +64,30 @@
 	}
 
 	public virtual void SetPosition(int _offset){
-		// Uses integer math: with manualHeight 640 and _offset 100, y = 320 - 100 = 220; an odd
+		_topOffset = _offset;
+		_hasTopOffset = true;
+		PlaceViewer();
+	}
+
+	// Restores the distance given to SetPosition after the UI height has changed. Call it when the
+	// height changes while the view stays visible. Does nothing if no position was set, or if the
+	// height is still the one the view was placed for.
+	public virtual void RefreshPosition(){
+		if(!_hasTopOffset || UtilTools.manualHeight == _placedHeight){
+			return;
+		}
+		PlaceViewer();
+	}
+
+	private void PlaceViewer(){
+		// Uses integer math: with manualHeight 640 and _topOffset 100, y = 320 - 100 = 220; an odd
 		// height such as 641 halves to 320.
-		int y = UtilTools.manualHeight/2 - _offset;
+		int height = UtilTools.manualHeight;
+		int y = height/2 - _topOffset;
 		Vector3 pos = viewer.transform.localPosition;
 		pos.y = y;
 		viewer.transform.localPosition = pos;
+		_placedHeight = height;
 	}
 
 	public virtual void SetModelShow(bool _show){
